The command language can only put a finger down and lift it in the same place: a tap, or a hold that stays Stationary. Anything a player does by sliding a finger, such as flicking a ball, dragging a piece onto a slot or swiping a menu, cannot be scripted at all, so those scripts go untested. I want two kinds of sliding touch. One goes from a named object to another named object. The other goes between two raw screen points. Both take a duration in seconds, like hold. Taps, holds and the existing commands must behave exactly as they do now.

Today every finger the commands produce goes through `Touch(seconds, at)`. It sends one Began frame at `at`, then `Frames(seconds)` Stationary frames at that same point, then one Ended frame there. `tap`, `hold` and `touch` all use it, so no path ever reaches a script with a changing position or a Moved phase. A line like "drag Ball to Goal 0.5" falls through to the default branch and prints "unknown command: drag". Input code that reads finger movement, which is most swipe and drag handling, therefore has nothing to react to.

What I need is a stroke with separate start and end points. I will write it as `Stroke(seconds, from, to)` and reduce `Touch` to `Stroke(seconds, at, at)`. That keeps one place that knows the Began/middle/Ended shape. A second near-copy of the loop would drift from the first. Inside `Stroke` the middle frames walk from `from` to `to` in equal steps. Frame i of n sits at fraction i/n of the way, so the last middle frame lands exactly on `to` and the Ended frame repeats that point. The positions are built component by component with the `Vector2(float, float)` constructor the file already uses. I do not rely on vector operators or a lerp helper that the engine's stand-in may not provide. It probably exposes `x` and `y` the way the real type does, but that still has to be checked against it.

The phase of the middle frames depends on whether the finger actually moves. When `from` equals `to` the frames stay Stationary. Taps and holds then produce exactly the frames they produce today: the same count, position and phases. The one detail that shifts is that `Frames(seconds)` is computed once before the loop instead of on every pass. It is a pure function of `seconds`, so the result cannot differ. When the points differ, the frames are `TouchPhase.Moved`. `TouchPhase` is already used for Began, Stationary and Ended, and the stand-in's enum probably carries Moved as Unity's does. That is worth confirming.

One edge case deserves its own rule. A slide with 0 seconds, or one short enough that `Frames` rounds to 0, would otherwise be just Began at the start and Ended at the end. Scripts that only act on Moved would see nothing. So a moving stroke takes at least one frame. With `Math.Max(1, Frames(seconds))`, "swipe 0 0 100 0 0" gives Began at (0, 0), one Moved at (100, 0) and Ended at (100, 0). The non-moving case keeps 0 frames, so a tap is still just Began and Ended.

Two commands expose this. "swipe x1 y1 x2 y2 seconds" mirrors the existing `touch x y seconds` and reads its five numbers with `Number`. Too few words raise IndexOutOfRangeException, and a bad number raises FormatException. Both are already caught and printed as "cannot do: …". "drag <object> to <object> <seconds>" needs two names, and names may contain spaces, such as "Play Again". The current `Name(trailing)` only knows one span starting at word 1. I generalise it into a `Span(start, count)` local and keep `Name` defined through it, so `tap`, `hold`, `click` and `event` read exactly the same words as before.

I split the drag line on the last "to". An object name containing the word "to" then still works as the source, though not as the target. I accept that limit over inventing a new separator. The split must leave at least one word for the source, so the index is at least 2. It must also leave at least one word for the target plus the seconds, so the index is at most `words.Length - 3`. Otherwise I throw an ArgumentException with a usage message, which the existing filter catches. "drag Ball to Goal" without seconds therefore prints "cannot do: drag Ball to Goal (use: drag <object> to <object> <seconds>)" and does not crash. An unknown object name still goes through `Find` and gives its usual "no object named" message.

As a worked example, "swipe 100 200 300 200 0.1" gives `Frames(0.1)` = round(6.0…) = 6. That is a Began at (100, 200), six Moved frames stepping about 33.3 pixels each to (300, 200), and an Ended at (300, 200): eight frames in all. Today the same line prints "unknown command: swipe". "drag Ball to Goal 0.5" looks up both objects through `ScreenPoint`, runs 30 Moved frames between their screen positions, and ends on Goal's point.

Beyond the switch and the touch helper, the header comment has to mention moving fingers. The comment above `Touch` says "Began, Stationary for the seconds given, Ended", which stops being the whole story, so it moves to `Stroke` and gets rewritten. The interactive loop and the test player both just feed lines to `Run`, so nothing outside this class changes.

A test should pin several things. A tap still produces exactly two frames, and a hold of 0.5 produces 32 frames, all Stationary in the middle. The swipe above yields Moved frames ending exactly on the target, and a 0-second swipe still yields one Moved frame. A drag between two named objects reaches the second object's screen point. A malformed drag is reported through "cannot do:" and does not throw.

@@ -3,7 +3,9 @@
  * rest give an object name, numbers or a key. Each command runs Host.Load, Host.Frame or Host.Send
  * with input built from those words. Seconds become whole frame counts at 60 a second. Named
  * objects are looked up among the active scene objects and turned into screen points through the
- * main camera. Argument errors of the caught kinds are printed instead of stopping the program.
+ * main camera. Fingers can stay put (tap, hold, touch) or slide between two points or two objects
+ * (swipe, drag), sending Moved frames along the way. Argument errors of the caught kinds are
+ * printed instead of stopping the program.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return;
         // The object's name may hold spaces ("Play Again"); a number or method name ends the line.
-        string Name(int trailing) => string.Join(" ", words.Skip(1).Take(words.Length - 1 - trailing));
+        string Span(int start, int count) => string.Join(" ", words.Skip(start).Take(count));
+        string Name(int trailing) => Span(1, words.Length - 1 - trailing);
         float Number(int index) => float.Parse(words[index], CultureInfo.InvariantCulture);
         try
         {
@@ -31,6 +34,15 @@
                 case "tap": Touch(0, ScreenPoint(Name(0))); break;
                 case "hold": Touch(Number(words.Length - 1), ScreenPoint(Name(1))); break;
                 case "touch": Touch(Number(3), new Vector2(Number(1), Number(2))); break;
+                case "swipe": Stroke(Number(5), new Vector2(Number(1), Number(2)), new Vector2(Number(3), Number(4))); break;
+                // Both names may hold spaces, so the last "to" separates them.
+                case "drag":
+                {
+                    int split = Array.LastIndexOf(words, "to");
+                    if (split < 2 || split > words.Length - 3) throw new ArgumentException("use: drag <object> to <object> <seconds>");
+                    Stroke(Number(words.Length - 1), ScreenPoint(Span(1, split - 1)), ScreenPoint(Span(split + 1, words.Length - 2 - split)));
+                    break;
+                }
                 case "click": Host.Frame(click: ScreenPoint(Name(0))); break;
                 case "key": Host.Frame(key: Enum.Parse<KeyCode>(words[1])); break;
                 case "event": Host.Send(Find(Name(1)), words[words.Length - 1]); Host.Frame(); break;
@@ -55,13 +67,25 @@
         for (int i = 0; i < Frames(seconds) && !Host.QuitCalled; i++) Host.Frame();
     }
 
-    // A finger: Began, Stationary for the seconds given, Ended.
-    static void Touch(float seconds, Vector2 at)
+    // A finger that stays where it is put.
+    static void Touch(float seconds, Vector2 at) => Stroke(seconds, at, at);
+
+    // A finger: Began at from, one frame per 1/60 second stepping evenly towards to (Moved, or
+    // Stationary when from and to are the same point), Ended at to.
+    static void Stroke(float seconds, Vector2 from, Vector2 to)
     {
-        Host.Frame(new[] { new Touch { position = at, phase = TouchPhase.Began } });
-        // A tap passes 0 seconds, so it sends only the Began and Ended frames.
-        for (int i = 0; i < Frames(seconds); i++) Host.Frame(new[] { new Touch { position = at, phase = TouchPhase.Stationary } });
-        Host.Frame(new[] { new Touch { position = at, phase = TouchPhase.Ended } });
+        bool moves = from.x != to.x || from.y != to.y;
+        // A tap passes 0 seconds, so it sends only the Began and Ended frames; a moving finger
+        // takes at least one frame so scripts still see a Moved phase.
+        int frames = moves ? Math.Max(1, Frames(seconds)) : Frames(seconds);
+        Host.Frame(new[] { new Touch { position = from, phase = TouchPhase.Began } });
+        for (int i = 1; i <= frames; i++)
+        {
+            float t = (float)i / frames;
+            var at = new Vector2(from.x + (to.x - from.x) * t, from.y + (to.y - from.y) * t);
+            Host.Frame(new[] { new Touch { position = at, phase = moves ? TouchPhase.Moved : TouchPhase.Stationary } });
+        }
+        Host.Frame(new[] { new Touch { position = to, phase = TouchPhase.Ended } });
     }
 
     static GameObject Find(string name) => GameObject.Find(name) ?? throw new ArgumentException("no object named '" + name + "'");
